When OK is refused in the sick-leave dialog, part of what was typed has already been stored. ObrabotiDanni saves each value as soon as its own check passes, so a bad sheet year still leaves the new start date and sheet number in the period and its journal record, even if the user then cancels. Attachment codes are stored even earlier, as soon as they are picked. We want these fields stored only once all their checks have passed. Warnings, their order, the focused field and the result of an accepted OK should stay the same.

ObrabotiDanni mixes two jobs. It reads a control, checks it, stores it in danniOts or in danniOts.dnevnikZapis, and then moves on to the next control. Each check can show a warning, set DialogResult to None and return. By that point everything accepted earlier in the method has already been written. The warning tells the user that the input was refused, while the objects behind the dialog already hold part of it.

A concrete case makes this plain. Take a statement for March 2008 and a period whose otData and nachaloParvBoln are both 10 March 2008. The user types 05-03-2008 as the primary start, 1234567 as the sheet number and 2005 as the sheet year. The start parses and does not fall after otData, so it is stored. Then kadID, the document type and any valid series go in, followed by the number. Only then does the year fail, because 2005 is below 2006. If the user now cancels, the period keeps 5 March and the journal record keeps 1234567.

The employer-paid part behaves the same way. With the box ticked, a pero chosen, 80 in the percentage box and the same 5 March start, the method stores 80 in procentRabotodatel. Only afterwards does it notice that the start differs from otData and refuse. By then the document block has also run, so the journal record has new codes, today's date in dataZapis and possibly a month taken from Global.tekMesec.

This matters because the records are used outside the dialog. The absence form compares the journal record of the previous period with that of the current one through Equals, so a half-written record can probably change how two neighbouring periods are treated. The start date is probably read by the sum calculation as well. A refused entry should not reach either of them.

I see two ways to fix it. One is to copy the old values at the start and restore them on every failing branch. That needs a reliable copy of the journal record, and each new check would have to remember to restore. The other is to keep the parsed values in locals, run all the checks, and store at the end. I prefer the second, because a return in the middle then has nothing to undo.

The locals are few: the parsed start date, the sheet number, the sheet year and the percentage. Two booleans go with them, one for whether the document fields apply and one for whether the employer-paid checks apply. The checking stage and the storing stage then rely on the same answers. The series, the attachment codes and the document type can be read from their controls when storing, since nothing changes those controls between the two stages.

The delicate part is the test that decides whether the sick-leave document applies. Today it reads danniOts.nachaloParvBoln, which works only because the typed date has just been assigned. If I postpone the assignment and leave the test alone, it would quietly judge the old date. Suppose the stored start is NullDate, the typed one is 20 December 2006, otData is 8 January 2007 and the statement is from 2007. The typed date makes the test false, whereas NullDate makes it true, so the method would demand a document it does not ask for now.

InitDialog contains the same test written out a second time, there applied to the stored date. I therefore move it into one method that takes the start date as an argument. InitDialog passes the stored start and ObrabotiDanni passes the typed one. The method also covers a missing statement, which ObrabotiDanni has to allow for, while InitDialog keeps its own outer null check. The year comparisons and the NullDate exception keep their meaning.

The attachment button needs the same care. Its handler assigns frm.kodove to the journal record and to textBox4 in a single statement, so codes picked before a cancel are already stored. ObrabotiDanni takes prilKodove from textBox4 anyway, so the handler only has to fill the box. It should also open the codes form from textBox4.Text; otherwise a second click would start from the stored codes and lose the first selection.

One consequence follows from that. If the user picks codes and then types a start date that takes the period out of the document rule, those codes are no longer kept, because the whole document block is skipped. Today the button has written them by then. I think the new outcome is right, since the number and year are not stored in that case either. Tip23 overrides both button1_Click and ObrabotiDanni, and its version of the button probably writes codes on its own, so that still has to be checked separately.

The refusals themselves are all alike: a warning with the form's caption, DialogResult set to None, and focus on one control. I put that into one small method taking the text and the control, so each check reads as a condition followed by a refusal. The texts stay as they are and so does the order of the checks, which means an input with several mistakes still gets the same first warning and the same focused field.

Once the checks are done, I store in the present order: the start date, the journal fields, the percentage, then vidBrem for t23. Details of the journal part must survive the move. An empty series leaves blSeriq alone, dataZapis becomes today, and mesec takes Global.tekMesec only when it is at or before NullDate. The document type keeps its mapping, including type 7 for any combo index other than 0, 1 or 2 from 2009 on. An accepted OK therefore ends with the same values as before.

There are limits I want to be clear about. base.ObrabotiDanni still runs first, and it probably stores the period's own dates, so the guarantee covers the fields this method handles. I cannot simply move that call down, because the date check compares against danniOts.otData, which the base presumably refreshes. Any other handler in the dialog that reads the period or its journal record after a refused OK would now find the old values, and that is worth a look.

A test should fill the dialog with the March 2008 example, trigger OK, and assert that nachaloParvBoln is still 10 March and blNomer is unchanged. Correcting the year to 2008 and accepting should then store 5 March and 1234567, provided the employer-paid box is not ticked. A second case should use the 80 percent input with differing dates and expect procentRabotodatel to stay as it was. A third should pick codes, cancel, and find prilKodove untouched. I would also pin the December 2006 start against a NullDate period, since that is where using the wrong date would show.

@@ -5,8 +5,8 @@
  * builds up csSchet.fZOObez. Each period carries a DnevnikZapis journal record: ZarediDanniSchet
  * finds it after loading, DobaviDB links it to the saved period, and IztriiDB can detach it before
  * deletion. InitDialog shows extra controls by type, owner form and year. ObrabotiDanni checks
- * those controls on OK and writes them back into danniOts, the journal record and the employee's
- * bank details.
+ * those controls on OK and, once none of them is refused, writes them back into danniOts, the
+ * journal record and the employee's bank details.
  */
 using System;
 using System.Collections.Generic;
@@ -436,6 +436,16 @@
 
         #region FORMA IU
 
+        // The sick-leave document applies only in statement years from 2007, and not when the given
+        // primary start is before 2007 and is set (or otData is also before 2007). Example: in a
+        // 2008 statement a start of 2006-12-20 gives false and a start of 2007-01-05 gives true.
+        private Boolean ImaBolnichenList(DateTime nachalo)
+        {
+            if (this.csSchet == null || this.csSchet.rabMesec.Year < 2007) return false;
+            return !(nachalo.Year < 2007
+                && (!nachalo.Equals(Konstanti.NullDate) || this.danniOts.otData.Year < 2007));
+        }
+
         // t23 returns right after the base setup, so none of the controls below are configured for
         // it.
         protected override void InitDialog(IWin32Window owner)
@@ -527,14 +537,9 @@
             #region Illness Leave Form Ver2023
             if (this.csSchet != null)
             {
-                // The sick-leave document fields are shown only in statement years from 2007, and
-                // not when the primary sick leave started before 2007 and is set (or otData is
-                // also before 2007). Example: a 2008 statement with a primary start of 2006-12-20
-                // hides them, while a start of 2007-01-05 shows them. ObrabotiDanni repeats this
-                // test.
-                if (this.csSchet.rabMesec.Year >= 2007 && !(this.danniOts.nachaloParvBoln.Year < 2007
-                        && (!this.danniOts.nachaloParvBoln.Equals(Konstanti.NullDate)
-                        || this.danniOts.otData.Year < 2007)))
+                // The stored start decides what is shown. ObrabotiDanni asks again with the typed
+                // one.
+                if (this.ImaBolnichenList(this.danniOts.nachaloParvBoln))
                 {
                     label2.Text = "Серия и № на б.л.: "; label2.Show();
                     textBox2.Text = this.danniOts.dnevnikZapis.blNomer.ToString(); textBox2.Show();
@@ -597,14 +602,14 @@
             else button1.Enabled = true;
         }
 
-        // The attachment codes are changed only when the dialog returns OK. The new codes go both
-        // into the journal record and into the read-only textBox4.
+        // The attachment codes are changed only when the dialog returns OK. The new codes go into
+        // the read-only textBox4, and ObrabotiDanni stores them with the other document fields.
         protected virtual void button1_Click(object sender, EventArgs e)
         {
-            FrmBolnPril frm = new FrmBolnPril(this.danniOts.dnevnikZapis.prilKodove, new TipDokument(0));
+            FrmBolnPril frm = new FrmBolnPril(textBox4.Text, new TipDokument(0));
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                textBox4.Text = this.danniOts.dnevnikZapis.prilKodove = frm.kodove;
+                textBox4.Text = frm.kodove;
             }
         }
 
@@ -621,8 +626,16 @@
             }
         }
 
-        // Each failed check shows a warning, sets DialogResult to None so the dialog stays open,
-        // focuses the field and returns. Values stored before the failing check stay assigned.
+        // Refuses the typed data: shows a warning, sets DialogResult to None so the dialog stays
+        // open, and focuses the field.
+        private void OtkajiDanni(String saobshtenie, Control pole)
+        {
+            MessageBox.Show(form, saobshtenie, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            form.DialogResult = DialogResult.None; pole.Focus();
+        }
+
+        // After the base processing, all checks run first and keep their results in locals. A
+        // failed check returns before any of the fields handled here is stored.
         protected override void ObrabotiDanni()
         {
             base.ObrabotiDanni();
@@ -631,108 +644,73 @@
             // period's otData.
             if (!DateTime.TryParse(this.textBox1.Text, out nachaloParvBoln) || nachaloParvBoln > this.danniOts.otData)
             {
-                MessageBox.Show(form, "Невалидна дата за начало на първичен болничен!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.form.DialogResult = DialogResult.None; this.textBox1.Focus();
+                this.OtkajiDanni("Невалидна дата за начало на първичен болничен!", this.textBox1);
                 return;
             }
-            this.danniOts.nachaloParvBoln = nachaloParvBoln;
-            Int32 vl;
-            Single sngVal;
-            if (this.csSchet != null && this.csSchet.rabMesec.Year >= 2007 && !(this.danniOts.nachaloParvBoln.Year < 2007
-                        && (!this.danniOts.nachaloParvBoln.Equals(Konstanti.NullDate)
-                        || this.danniOts.otData.Year < 2007)))
-            {
-                this.danniOts.dnevnikZapis.kadID = this.csSchet.schetovodni.kadID;
-                // For t23, the document type comes from the checkbox before 2009 (1 or 0). From
-                // 2009 it comes from the combo index: 0 gives 0, 1 gives 1, 2 gives 6, and
-                // anything else, including no selection, gives 7. Every other type uses 0.
-                if (this.tipPero == TIP_PERO.t23_BREMIR_TYPE)
-                {
-                    if (csSchet.rabMesec.Year < 2009)
-                        if (checkBox1.Checked)
-                            this.danniOts.dnevnikZapis.tipDokument = new TipDokument(1);
-                        else
-                            this.danniOts.dnevnikZapis.tipDokument = new TipDokument(0);
-                    else
-                    {
-                        if (comboBox1.SelectedIndex == 0)
-                            this.danniOts.dnevnikZapis.tipDokument = new TipDokument(0);
-                        else if (comboBox1.SelectedIndex == 1)
-                            this.danniOts.dnevnikZapis.tipDokument = new TipDokument(1);
-                        else if (comboBox1.SelectedIndex == 2)
-                            this.danniOts.dnevnikZapis.tipDokument = new TipDokument(6);
-                        else this.danniOts.dnevnikZapis.tipDokument = new TipDokument(7);
-                    }
-                }
-                else this.danniOts.dnevnikZapis.tipDokument = new TipDokument(0);
-
+            Int32 blNomer = 0;
+            Int32 blGodina = 0;
+            Single procent = 0;
+            // The typed start decides here, because the period still holds the old one.
+            Boolean bBolnichenList = this.ImaBolnichenList(nachaloParvBoln);
+            if (bBolnichenList)
+            {
                 // A non-empty series must start with an uppercase Cyrillic letter (U+0410 to
                 // U+042F) or a Latin A to Z. Only that first character is stored.
                 if (this.textBox5.Text.Length > 0)
                     if (this.textBox5.Text[0] < '\u0410' || this.textBox5.Text[0] > '\u042F')
                         if (this.textBox5.Text[0] < 'A' || this.textBox5.Text[0] > 'Z')
                         {
-                            MessageBox.Show(form, "Некоректна серия на болничен лист!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            this.textBox5.Focus(); form.DialogResult = DialogResult.None;
+                            this.OtkajiDanni("Некоректна серия на болничен лист!", this.textBox5);
                             return;
                         }
-                if (this.textBox5.Text.Length > 0)
-                    this.danniOts.dnevnikZapis.blSeriq = this.textBox5.Text[0];
 
                 // The sheet number must parse, and its decimal text may be at most seven
                 // characters long. A minus sign counts toward the length, so -123456 passes and
                 // 12345678 fails.
-                if (!Int32.TryParse(this.textBox2.Text, out vl) || vl.ToString().Length > 7)
-                {
-                    MessageBox.Show(form, "Некоректен номер на болничен лист!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.textBox2.Focus(); form.DialogResult = DialogResult.None;
+                if (!Int32.TryParse(this.textBox2.Text, out blNomer) || blNomer.ToString().Length > 7)
+                {
+                    this.OtkajiDanni("Некоректен номер на болничен лист!", this.textBox2);
                     return;
                 }
-                this.danniOts.dnevnikZapis.blNomer = vl;
-
-                if (!Int32.TryParse(this.textBox3.Text, out vl) || vl < 2006)
-                {
-                    MessageBox.Show(form, "Некоректна година на болничен лист!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.textBox3.Focus(); form.DialogResult = DialogResult.None;
+
+                if (!Int32.TryParse(this.textBox3.Text, out blGodina) || blGodina < 2006)
+                {
+                    this.OtkajiDanni("Некоректна година на болничен лист!", this.textBox3);
                     return;
                 }
-                this.danniOts.dnevnikZapis.blGodina = vl;
-
-                this.danniOts.dnevnikZapis.prilKodove = this.textBox4.Text;
-                this.danniOts.dnevnikZapis.dataZapis = DateTime.Today;
-
-                // A journal month at or before NullDate counts as unset and takes the current
-                // month.
-                if (this.danniOts.dnevnikZapis.mesec <= Konstanti.NullDate)
-                    this.danniOts.dnevnikZapis.mesec = Global.tekMesec;
             }
             // The employer-paid checks run for t25, and for other types except t23 when the box is
             // ticked. Only non-t25 types must have a combo selection.
-            if ((this.checkBox1.Checked && enTipPero != TIP_PERO.t23_BREMIR_TYPE) || enTipPero == TIP_PERO.t25_BOLNR_TYPE)
+            Boolean bRabotodatel = (this.checkBox1.Checked && enTipPero != TIP_PERO.t23_BREMIR_TYPE)
+                || enTipPero == TIP_PERO.t25_BOLNR_TYPE;
+            if (bRabotodatel)
             {
                 if (this.comboBox1.SelectedIndex == -1 && enTipPero != TIP_PERO.t25_BOLNR_TYPE)
                 {
-                    MessageBox.Show(form, "Не сте избрали перо за болничен за сметка на работодателя!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    form.DialogResult = DialogResult.None; this.comboBox1.Focus();
+                    this.OtkajiDanni("Не сте избрали перо за болничен за сметка на работодателя!", this.comboBox1);
                     return;
                 }
                 // The percentage must parse and lie between 1 and 100 inclusive.
-                if (!Single.TryParse(this.textBox6.Text, out sngVal) || sngVal > 100 || sngVal < 1)
-                {
-                    MessageBox.Show(form, "Некоректен процент!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    form.DialogResult = DialogResult.None; this.textBox6.Focus();
+                if (!Single.TryParse(this.textBox6.Text, out procent) || procent > 100 || procent < 1)
+                {
+                    this.OtkajiDanni("Некоректен процент!", this.textBox6);
                     return;
                 }
-                this.danniOts.procentRabotodatel = sngVal;
 
                 // With an employer-paid part, the primary sick-leave start must equal otData.
-                if (this.danniOts.nachaloParvBoln != this.danniOts.otData)
-                {
-                    MessageBox.Show(form, "Ако първият ден е за сметка на работодателя началото на първичен болничен трябва да съвпада с началото на болничния!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    form.DialogResult = DialogResult.None; this.checkBox1.Focus();
+                if (nachaloParvBoln != this.danniOts.otData)
+                {
+                    this.OtkajiDanni("Ако първият ден е за сметка на работодателя началото на първичен болничен трябва да съвпада с началото на болничния!", this.checkBox1);
                     return;
                 }
             }
+
+            // Nothing below refuses the typed data any more, so storing starts here.
+            this.danniOts.nachaloParvBoln = nachaloParvBoln;
+            if (bBolnichenList)
+                this.ZapishiBolnichenList(blNomer, blGodina);
+            if (bRabotodatel)
+                this.danniOts.procentRabotodatel = procent;
             if (enTipPero == TIP_PERO.t23_BREMIR_TYPE)
             {
                 // The pregnancy kind comes from the checkbox for statement years before 2009.
@@ -774,6 +752,41 @@
                 this.form.DialogResult = DialogResult.Cancel;
             }
         }
+
+        // Stores the sick-leave document in the period's journal record. ObrabotiDanni calls it
+        // only after every check has passed.
+        private void ZapishiBolnichenList(Int32 blNomer, Int32 blGodina)
+        {
+            this.danniOts.dnevnikZapis.kadID = this.csSchet.schetovodni.kadID;
+            // For t23, the document type comes from the checkbox before 2009 (1 or 0). From 2009
+            // it comes from the combo index: 0 gives 0, 1 gives 1, 2 gives 6, and anything else,
+            // including no selection, gives 7. Every other type uses 0.
+            if (this.tipPero == TIP_PERO.t23_BREMIR_TYPE)
+            {
+                if (csSchet.rabMesec.Year < 2009)
+                    this.danniOts.dnevnikZapis.tipDokument = new TipDokument(checkBox1.Checked ? 1 : 0);
+                else if (comboBox1.SelectedIndex == 0)
+                    this.danniOts.dnevnikZapis.tipDokument = new TipDokument(0);
+                else if (comboBox1.SelectedIndex == 1)
+                    this.danniOts.dnevnikZapis.tipDokument = new TipDokument(1);
+                else if (comboBox1.SelectedIndex == 2)
+                    this.danniOts.dnevnikZapis.tipDokument = new TipDokument(6);
+                else this.danniOts.dnevnikZapis.tipDokument = new TipDokument(7);
+            }
+            else this.danniOts.dnevnikZapis.tipDokument = new TipDokument(0);
+
+            // An empty series leaves the stored one as it is.
+            if (this.textBox5.Text.Length > 0)
+                this.danniOts.dnevnikZapis.blSeriq = this.textBox5.Text[0];
+            this.danniOts.dnevnikZapis.blNomer = blNomer;
+            this.danniOts.dnevnikZapis.blGodina = blGodina;
+            this.danniOts.dnevnikZapis.prilKodove = this.textBox4.Text;
+            this.danniOts.dnevnikZapis.dataZapis = DateTime.Today;
+
+            // A journal month at or before NullDate counts as unset and takes the current month.
+            if (this.danniOts.dnevnikZapis.mesec <= Konstanti.NullDate)
+                this.danniOts.dnevnikZapis.mesec = Global.tekMesec;
+        }
         #endregion
 
         // The same two column captions and numbers as in the ImeGrupa attribute, but without the
